Tests built on the shared race scene can only ever race one car with 100 on the clock. Both values are fixed while the scene is being built, and the first frame has already run before a test class gets control, so a test about another car, or about a clock that is nearly out, cannot start from a proper scene. Let a test class ask for a different selected car, a different starting clock value, or both, and read back what it got. A car index that does not exist should be refused clearly. Classes that ask for nothing must get today's scene.

The constructor saves the constant Chosen under "secilenAraba", takes control and sound from cars[Chosen], and sets zaman.timeLeft to the literal 100. Nothing in that path takes an input. Chosen is a constant equal to 2, so every class that derives from this scene gets car 2 and a clock of 100, whatever it wants to examine.

A subclass cannot really correct this afterwards. The header says the scene runs one frame as part of being built, and the comment next to the clock says every link is set before that first frame. A C# subclass constructor body starts only when the base constructor has finished. By then the start-up logic has probably read the saved car and acted on it. Writing PlayerPrefs again at that point would leave the saved index disagreeing with control and sound, which are readonly and still belong to car 2. Setting zaman.timeLeft late is less harmful, but the first frame has still run with the wrong value.

So the two values have to arrive before the body does any work, which means constructor arguments. I considered virtual members that a subclass overrides, but calling them from a base constructor runs subclass code before the subclass constructor body, which is a trap for anyone whose override relies on a field set there. Turning Chosen into a settable field is no better: it would stop being a constant, and any test that uses it as one would break. Chosen therefore stays as it is and becomes the default.

I keep a parameterless constructor that forwards to the new one. CameraTests and RaceTests derive from RaceScene, and classes relying on the implicit base call need that to go on resolving. The second constructor takes the car index and an optional clock value. A class that cares only about the car writes base(11), one that cares only about the clock writes base(Chosen, 5), and the default of 100 gets a name, StartSeconds, instead of sitting as a literal in the middle of the wiring.

With no arguments, the path gives car 2 and 100: "secilenAraba" is saved as 2, control and sound come from cars[2], and timeLeft is 100, exactly as now. With base(11, 5), the saved index is 11, control and sound come from cars[11], and timeLeft is 5 when the first frame runs. Under the present lines there is no way to express that second scene at all.

The scene also has to say what it was built with. A test that measures elapsed time cannot use timeLeft for the start, since that value presumably falls as frames run, and hard-coding the number again in the test invites drift. I store both values in chosenCar and startSeconds, and use those fields for the saved preference, the component lookups and the clock, so the three uses of the index cannot disagree with one another.

An index outside the name list deserves its own check. Without one, 20 would first be saved as the selected car and fail only later, at the array lookup, with a bare index error after all the cars had been created. The check sits at the top of the body, before the preference is written, so -1 and 20 are both refused with an ArgumentOutOfRangeException carrying the value. I put no limit on the clock: zero or a negative start may be exactly what a time-out test wants.

The header comment names Chosen as the car that is saved, which would no longer always hold, so it has to describe the default and the override. For tests, I would pin that a default scene still has 2 saved and startSeconds at 100, that a scene built with 11 and 5 has control equal to the CarControl on cars[11] and a saved index of 11, and that 20 is refused. Whether the start-up logic handles every one of the cars equally well still has to be checked when the first such test is written.

@@ -1,8 +1,9 @@
 /*
  * Builds a shared race level for tests: twenty tagged cars with physics and car components, plus a
  * camera and a finish object for each car. It also adds the countdown, clock and finish line,
- * wires them to one another and runs one frame. Car index Chosen is saved as the selected car
- * before anything starts. Subclasses act on this scene through the protected fields.
+ * wires them to one another and runs one frame. The selected car is saved before anything starts.
+ * It is car index Chosen, with StartSeconds on the clock, unless a subclass passes other values to
+ * the constructor. Subclasses act on this scene through the protected fields.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     /// "cameraCharger".
     /// </summary>
     protected const int Chosen = 2;
+    /// <summary>
+    /// This is the starting clock value the tests measure against when a subclass asks for no other.
+    /// </summary>
+    protected const int StartSeconds = 100;
+
+    /// <summary>
+    /// The car index and clock value this scene was built with. They equal Chosen and StartSeconds
+    /// unless a subclass passed its own to the constructor.
+    /// </summary>
+    protected readonly int chosenCar;
+    protected readonly int startSeconds;
 
     protected readonly GameObject[] cars = new GameObject[20];
     protected readonly GameObject[] cameras = new GameObject[20];
@@ -37,9 +49,21 @@
     protected readonly CarControl control;
     protected readonly CarSound sound;
 
-    protected RaceScene() : base("bolum1")
+    protected RaceScene() : this(Chosen)
     {
-        PlayerPrefs.SetInt("secilenAraba", Chosen);
+    }
+
+    /// <summary>
+    /// Builds the same scene for another car or clock. Both values are needed here rather than in a
+    /// subclass body, because the first frame has already run by the time that body starts.
+    /// </summary>
+    protected RaceScene(int car, int seconds = StartSeconds) : base("bolum1")
+    {
+        if (car < 0 || car >= CarNames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(car), car, "There is no car with this index.");
+        chosenCar = car;
+        startSeconds = seconds;
+        PlayerPrefs.SetInt("secilenAraba", chosenCar);
         for (int i = 0; i < 20; i++)
         {
             cars[i] = Obj(CarNames[i]);
@@ -52,8 +76,8 @@
             // The per-car finish objects are only created by name; no reference to them is kept.
             Obj("finish" + CameraNames[i]);
         }
-        control = cars[Chosen].GetComponent<CarControl>();
-        sound = cars[Chosen].GetComponent<CarSound>();
+        control = cars[chosenCar].GetComponent<CarControl>();
+        sound = cars[chosenCar].GetComponent<CarSound>();
         Obj("finish");
         Obj("crashed");
         Add<spawn>("spawn");
@@ -65,8 +89,8 @@
         zaman.saniye = Text("saniye");
         // The clock gets four band pictures, named sure0 to sure3.
         for (int i = 0; i < 4; i++) zaman.resimler[i] = Picture("sure" + i);
-        // 100 is the starting clock value the tests measure against.
-        zaman.timeLeft = 100;
+        // The clock starts at the requested value, which is StartSeconds by default.
+        zaman.timeLeft = startSeconds;
         // The countdown, clock and finish line refer to one another in both directions, so every
         // link is set before the first frame runs.
         zaman.bitis = bitis;
